The settings code does too much per line. Loading the settings packs a file check, a read, the JSON parsing and two separate fallbacks to defaults into one expression, and works out the file's path twice on the way. Saving and the XAML package download nest their steps in the same manner, and the download mixes asking the platform with unpacking the answer. Please untangle this so each step reads on its own and the fallback to defaults is stated once. Behaviour must stay the same: same file, same JSON, same defaults, same handling of a missing package.

The line that troubles me most is the return in FetchSettings. It asks whether the file exists, reads it, parses it, falls back to a new SettingsObject if the parse yields null, and falls back to another new SettingsObject if there is no file. SettingsFile() is called once for the check and once more for the read, and the default is written at both ends of the conditional. Someone who wants to change what a till starts with has to notice that there are two places to touch.

Both fallbacks mean the same thing: nothing usable is stored, so take the defaults. That suggests a split along that line. A private ReadSettingsFile answers what is stored, with null for nothing, and FetchSettings turns null into defaults with a single ??. I considered keeping it all in FetchSettings with a local variable, but then the lock, the file handling and the default would still share one body. Feeding an empty text to the parser when the file is absent would be shorter, but it hides the missing-file case behind a parser detail, so I prefer an explicit check.

Take a missing file first. At present File.Exists is false and the right-hand branch gives a new SettingsObject; afterwards ReadSettingsFile returns null and the ?? gives a new SettingsObject. For a file whose whole content is the JSON literal null, the parser returns null today and the inner ?? supplies the defaults; afterwards that same null travels out of the helper and meets the one remaining ??. A file holding {"DeviceDescription":"Kassa 1"} is parsed in both versions and comes back with that description. Malformed JSON still throws out of FetchSettings, because I catch nothing.

The helper does not lock by itself. FetchSettings calls it inside lock (FileLock), so the check and the read stay under one hold of the lock as they are now, and I say in the helper's comment that the caller has to hold it. The path is now worked out once per load, which also makes it obvious that the check and the read concern the same file. I keep SettingsFile() as a method evaluated at each call instead of a static field, since fixing the path at first use could matter to anything that alters the environment beforehand, and nothing here needs the speed. Its three path parts just go on separate lines.

In SaveSettings I name the serialised text before handing it to WriteAllText. It is tempting to move the serialising out of the lock, but then two threads saving could serialise in one order and write in the other, so an older text might land last. It stays inside. The parameter called Settings hides the class name, which is awkward, yet renaming it could break a caller that uses it as a named argument, and that gain is too small.

DownloadXamlPackage has two jobs: deciding whether the platform sent a package, and unpacking it. I turn the early return into a positive condition and move the unpacking to InstallXamlPackage, which takes the base64 text. Package?.Type == JTokenType.String covers both halves of the old test: with a null Package the left side is null and the comparison is false, and with a token of type Null or Object it is false as well, so nothing is extracted. For a String token the text is decoded, opened as a ZipArchive and passed to WindowHelper.ExtractXamlPackage, as before.

The archive keeps its using declaration, so it is disposed when InstallXamlPackage ends, which is the last thing the download does anyway. Text that is not valid base64 still raises from Convert.FromBase64String and reaches whoever awaits the task. The public signatures stay put, so the start-up screen that awaits the download and the windows and receipts that fetch settings need no change.

A test should pin down three loads: no file, a file containing only null, and a file with a description, expecting defaults twice and the stored value once. Saving an object and fetching it again guards the other direction. For the download, a null answer and a non-string answer should both leave the XAML folder untouched; that probably needs a stand-in for the platform request, so I would check what the test project already offers.

@@ -37,7 +37,26 @@
 
         static string SettingsFile()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDomain.CurrentDomain.FriendlyName, "Settings.json");
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                AppDomain.CurrentDomain.FriendlyName,
+                "Settings.json");
+        }
+
+        /// <summary>
+        /// The settings as they are stored; null without a file or when nothing is stored in it.
+        /// The caller holds the lock.
+        /// </summary>
+        static SettingsObject ReadSettingsFile()
+        {
+            string FileName = SettingsFile();
+            if (!File.Exists(FileName))
+            {
+                return null;
+            }
+
+            string Json = File.ReadAllText(FileName);
+            return JsonConvert.DeserializeObject<SettingsObject>(Json);
         }
 
         /// <summary>A fresh copy on every call; without a file the defaults.</summary>
@@ -45,7 +64,7 @@
         {
             lock (FileLock)
             {
-                return File.Exists(SettingsFile()) ? JsonConvert.DeserializeObject<SettingsObject>(File.ReadAllText(SettingsFile())) ?? new SettingsObject() : new SettingsObject();
+                return ReadSettingsFile() ?? new SettingsObject();
             }
         }
 
@@ -53,7 +72,8 @@
         {
             lock (FileLock)
             {
-                SafeFileWrite.SafeFileWrite.WriteAllText(SettingsFile(), JsonConvert.SerializeObject(Settings, Formatting.Indented));
+                string Json = JsonConvert.SerializeObject(Settings, Formatting.Indented);
+                SafeFileWrite.SafeFileWrite.WriteAllText(SettingsFile(), Json);
             }
         }
 
@@ -71,12 +91,17 @@
         public static async Task DownloadXamlPackage()
         {
             JToken Package = await PlatformAPI.Request("fetchXamlPackage", new APIParameters(), 30);
-            if (Package == null || Package.Type != JTokenType.String)
+            if (Package?.Type == JTokenType.String)
             {
-                return;
+                InstallXamlPackage((string)Package);
             }
+        }
 
-            using ZipArchive Archive = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)Package)));
+        /// <summary>Replaces the local XAML folder by the content of the package (base64 of a zip).</summary>
+        static void InstallXamlPackage(string Package)
+        {
+            byte[] Zip = Convert.FromBase64String(Package);
+            using ZipArchive Archive = new ZipArchive(new MemoryStream(Zip));
             WindowHelper.ExtractXamlPackage(Archive);
         }
     }
